The simulated server delivers every snapshot it produces. The only network fault it can show is delay with a small fixed jitter, so there is no way to see how the client copes when updates never arrive. Real links lose packets, and interpolation and extrapolation behave very differently across a gap. I want the loss rate adjustable from the keyboard while the demo runs, the same way latency is today. It should start at no loss so current behaviour is unchanged, and the server should count how many snapshots it sent and how many were lost.

Today `update` advances physics in fixed `Settings.physicsStepServer` steps. Each time `snapAcc` passes `Settings.snapRate` it builds a `Snapshot`, stamps it with `snapTickID * Settings.snapRate`, gives it a latency timer of 95% to about 105% of `currentLag`, and appends it to `snapshots`. Every snapshot created this way ends up in the list, so the form eventually delivers all of them. The only knob a user has over the simulated network is `currentLag`, driven by Page Up and Page Down after the physics loop.

That leaves out a failure mode that matters most for an interpolation test bed. When a snapshot is lost, the client has to bridge two snapshot intervals instead of one, or extrapolate past its newest data. That is where different client strategies diverge visibly. The cause is simply that the creation branch has no path that discards a snapshot.

I want a public `packetLoss` probability, default 0.0, checked at the moment a snapshot would be queued. If `rnd.NextDouble()` falls below it, the snapshot is counted as dropped and never added to `snapshots`. Dropping at creation is the right point, and I prefer it to removing entries later while they sit in flight. The form removes from the front of the list with `RemoveAt(0)` when a timer hits zero. Deleting from the middle of the list during the countdown would be more work and would mean the same thing. A snapshot that is never queued cannot be delivered, and the countdown loop needs no change.

The timestamp must still use up its tick. I take the current `snapTickID` into a local, increment the counter straight away, and use the local for `m_time`. A lost snapshot therefore leaves a hole in the sequence. With `snapRate` at 0.2, as the existing comment states, the client might receive 0, 0.2, 0.6 and know that 0.4 went missing, instead of a shifted sequence that would misplace every later position in time. I update the comment so it says the timestamps are still exact multiples of `snapRate` but may have gaps.

I guard the random draw with `packetLoss > 0.0`. Since `NextDouble` returns values in [0, 1), a zero rate would never drop anything even without the guard. The guard also means that with loss off, the random sequence that feeds the latency jitter is consumed exactly as before. The default case then stays the same draw for draw, not just in distribution. This matters because callers construct `ServerSim` and check `snapshots[1].m_time` equal to 0.2 after stepping. With the default of 0.0 that index still holds the second tick's snapshot.

For control I follow the existing latency keys. Home raises the loss rate and End lowers it, at a quarter per second held. I chose that slower rate because the whole useful range is only 0 to 1 and a full unit per second would be too coarse to hit a value like 0.1. I cap it at 0.9 rather than 1.0. At total loss the client would starve completely and the demo would just freeze, which teaches nothing. The keys are read after the physics loop, like Page Up and Page Down, so a change applies from the next `update` call. Home and End are not used by the latency or velocity handling in this file. I still need to check that the form does not bind them to anything else.

Two counters, `snapshotsSent` and `snapshotsDropped`, record every attempt and every loss. A small `observedLoss` method returns their ratio, or 0.0 before anything has been sent, which avoids dividing by zero on the first frame. The form can then show the configured rate next to what actually happened. Over short runs the two differ noticeably, which is itself useful to see. Sent counts attempts, including dropped ones, so the ratio is a true fraction of the tick count. I also update the header comment so it describes the loss feature and its keys.

For an example, take a fresh `ServerSim` with the default settings and call `update(2.0)`. Both before and after the change, the loop creates a snapshot roughly every 0.2 s of simulated time. Each one is queued with timestamps 0, 0.2, 0.4 and so on, `snapshotsSent` grows by one per tick and `snapshotsDropped` stays 0. Now set `packetLoss` to 0.5 and call `update(2.0)` again. Today every one of those snapshots would be queued. With the change, about half are discarded at random and the survivors keep their original tick timestamps with holes between them. `observedLoss` reports a value near 0.5.

Tests should pin down several things. With `packetLoss` at 0.0, the snapshot count and timestamps match the tick count exactly and `snapshotsDropped` is zero. With `packetLoss` set just below 1, say 0.9, most snapshots vanish, `snapshotsSent` still equals the number of ticks, and every surviving `m_time` is still an exact multiple of `snapRate`. Finally, `observedLoss` on a fresh instance returns 0.0 rather than NaN. Existing checks on `currentLag`, `serverVel2` and `serverPos2` are unaffected, because none of that arithmetic changes.

@@ -2,7 +2,9 @@
  * Runs the authoritative simulation of the moving object from real frame time. Arrow keys change
  * its velocity and a fixed 0.01 s step moves it. Every snapRate seconds of simulated time it
  * queues a snapshot with a randomized delivery delay that counts down each step. Page Up and Page
- * Down change the base delay.
+ * Down change the base delay. A snapshot can also be lost before it is queued, with probability
+ * packetLoss; Home and End raise and lower that rate. Lost snapshots still use up their tick, so
+ * the delivered timestamps show the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         double snapAcc = 0.0;
         uint snapTickID = 0;
         public double currentLag = Settings.lag;
+        // Probability that a snapshot is lost instead of queued. Starts at no loss.
+        public double packetLoss = 0.0;
+        // Snapshots the server tried to send, and how many of those were lost.
+        public uint snapshotsSent = 0;
+        public uint snapshotsDropped = 0;
         double physicsAcc = 0.0;
         public List<Snapshot> snapshots = new List<Snapshot>();
 
@@ -53,17 +60,29 @@
                 if (snapAcc >= Settings.snapRate)
                 {
                     snapAcc -= Settings.snapRate;
-                    Snapshot a = new Snapshot();
-                    // Timestamps come from the tick counter, so they are exact multiples of
-                    // snapRate: 0, 0.2, 0.4 and so on.
-                    a.m_time = snapTickID * Settings.snapRate;
-                    a.m_pos = serverPos2;
-                    a.m_vel = serverVel2;
-                    // The delay is 95% to about 105% of currentLag; at 0.1 s that is 0.095 to
-                    // 0.105 s.
-                    a.m_latencyTimer = currentLag * (0.95 + (0.1026 * rnd.NextDouble()));
-                    snapshots.Add(a);
+                    // A lost snapshot still uses up its tick, so the client sees a gap in the
+                    // timestamps rather than a shifted sequence.
+                    uint tick = snapTickID;
                     snapTickID += 1;
+                    snapshotsSent += 1;
+                    // Only draw when loss is on, so the jitter draws are unchanged at no loss.
+                    if (packetLoss > 0.0 && rnd.NextDouble() < packetLoss)
+                    {
+                        snapshotsDropped += 1;
+                    }
+                    else
+                    {
+                        Snapshot a = new Snapshot();
+                        // Timestamps come from the tick counter, so they are exact multiples of
+                        // snapRate: 0, 0.2, 0.4 and so on, with gaps where snapshots were lost.
+                        a.m_time = tick * Settings.snapRate;
+                        a.m_pos = serverPos2;
+                        a.m_vel = serverVel2;
+                        // The delay is 95% to about 105% of currentLag; at 0.1 s that is 0.095 to
+                        // 0.105 s.
+                        a.m_latencyTimer = currentLag * (0.95 + (0.1026 * rnd.NextDouble()));
+                        snapshots.Add(a);
+                    }
                 }
 
                 // Decrement latency
@@ -84,6 +103,26 @@
             {
                 currentLag = Math.Max(currentLag - elapsed, 0.0); // cap latency at min
             }
+
+            // Adjust packet loss keys, a quarter per second held
+            if (Keyboard.IsKeyDown(Key.Home))
+            {
+                packetLoss = Math.Min(packetLoss + (0.25 * elapsed), 0.9); // total loss would starve the client
+            }
+            if (Keyboard.IsKeyDown(Key.End))
+            {
+                packetLoss = Math.Max(packetLoss - (0.25 * elapsed), 0.0); // cap loss at none
+            }
+        }
+
+        // Fraction of attempted snapshots that were lost so far, 0 before any were sent.
+        public double observedLoss()
+        {
+            if (snapshotsSent == 0)
+            {
+                return 0.0;
+            }
+            return (double)snapshotsDropped / snapshotsSent;
         }
     }
 }
